Code that holds a loadable addressable asset but did not start its load has no way to learn when the asset arrives. Only the coroutine that runs the load knows when it finishes, so everyone else has to poll. Let such code ask to be handed the asset: straight away if it is already cached, otherwise once, after a later load through the same wrapper succeeds. Waiting must not start a load or keep the asset alive, and it must be possible to withdraw. One failing listener must not disturb the others or the load. Asking outside play mode should throw, as reading the asset does.

LoadAsync currently yields the manager's LoadAssetAsync with a null second argument and then ends. The comment above it says that the object is afterwards reachable only through the manager's cache. So the one party that knows the load has finished is whoever drives this coroutine. Any other holder of the wrapper can only read IsLoaded or LoadedAsset again and again until the answer changes.

That matters because wrappers can have several holders. FallGuyAnimationHandler gets its animation clip wrapper from LoadableProvider.GetOrCreateLoadable, and the name suggests that a second request for the same reference probably gets the same instance. A second holder then has no reason to run its own load, which would also go through the manager's counted load and need a matching release. It only wants to know when the object is there.

I want a registration method, WhenLoaded, that takes an Action of T. If the cache already holds the asset, the callback runs immediately; otherwise it joins a list on the wrapper that LoadAsync serves after its yield. A plain event would be shorter, but a listener that subscribes just after the load has finished would hear nothing and would still need its own check first. Passing a delegate in place of the null argument is the other route the code hints at, but that serves only the party starting the load, and how the manager treats that argument would have to be checked. Looking the asset up through TryGetLoadedAsset keeps the cache as the single source of truth.

Take two listeners, A and B, registered on a wrapper whose asset is not cached, followed by one successful load. Today there is nowhere to register, and LoadAsync ends without telling anyone. With the change the list holds two entries when the yield returns. A is removed and called with the asset, then B, and the list is empty. A second LoadAsync calls neither again. If C registers while the asset is cached, C is called inside WhenLoaded and never enters the list.

Now suppose the first load fails and the cache stays empty. The loop condition finds two entries but the lookup returns false, so neither listener is called and both stay queued. The next load through this wrapper that succeeds delivers to both. I prefer that to calling them with null, since the promise is to hand over an asset and not to report an outcome. When nobody is waiting, the count check fails first and LoadAsync does no additional lookup, so existing callers see no new work after their load beyond that comparison.

Each callback leaves the list before it runs, so a throwing listener is not retried. Its exception goes to Debug.LogException and the loop continues, because otherwise A's bug would cost B its asset and break the coroutine of an unrelated loader. In the immediate case the exception simply reaches the caller that registered, which is the right owner. Checking the cache again before each call also means that a listener which somehow empties it leaves the rest waiting instead of giving them a stale object.

There are limits worth stating in the summary comment. Waiting starts no load and adds nothing to the manager's count, so a listener that needs the object to stay must still take its own load. A load of the same asset through a different wrapper does not wake listeners queued here, although a new registration will then find the cached object. Because a queued delegate keeps its owner reachable, CancelWhenLoaded lets an owner withdraw before it goes away, and cancelling an unknown callback does nothing. WhenLoaded throws the same edit mode exception that Unload's guard leads to, so the header comment has to include it.

Tests should pin down immediate delivery from the cache, one-time delivery in registration order, and silence after a cancel, including when an earlier listener cancels a later one during delivery. They should also cover a failed load followed by a good one, and a throwing first listener with a second that still receives the asset while LoadAsync completes. A last case should confirm that registering alone never triggers a load.

@@ -2,11 +2,14 @@
  * Wraps an AssetReference as a loadable asset whose object lives in AddressableAssetManager's
  * cache rather than on the instance. LoadAsync and Unload go through the manager's counted load
  * and release. LoadedAsset reads the cache by AssetGUID, and IsLoaded defers to the
- * LoadableAssetManager singleton. LoadedAsset, IsLoaded, Name and Unload throw outside play mode.
+ * LoadableAssetManager singleton. WhenLoaded hands the asset to a callback, at once if it is cached
+ * and otherwise after a successful LoadAsync on the same wrapper. LoadedAsset, IsLoaded, Name,
+ * WhenLoaded and Unload throw outside play mode.
  * Two wrappers are equal only when they share both runtime type and AssetGUID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FG.Common.Loadables;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -19,6 +22,9 @@
     {
         public AssetReference AssetRef { get; }
 
+        // Callbacks from WhenLoaded that still wait for a successful load, oldest first.
+        private readonly List<Action<T>> _pendingCallbacks = new List<Action<T>>();
+
         public T LoadedAsset
         {
             get
@@ -84,11 +90,54 @@
             // Null assignment, so afterwards the object is reachable only through the manager's
             // cache.
             yield return AddressableAssetManager.Instance.LoadAssetAsync<T>(AssetRef, null);
+
+            // After a failed load the lookup finds nothing and the callbacks wait for the next one.
+            while (_pendingCallbacks.Count > 0 &&
+                   AddressableAssetManager.Instance.TryGetLoadedAsset(AssetRef, out T asset))
+            {
+                Action<T> callback = _pendingCallbacks[0];
+                _pendingCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(asset);
+                }
+                catch (Exception exception)
+                {
+                    // A faulty callback must stop neither the others nor the loading coroutine.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public void LoadBlocking()
         {
             throw new NotSupportedException("Blocking load is not supported for this asset type");
+        }
+
+        /// <summary>
+        /// Calls back once with the asset: immediately when it is cached, otherwise after the next
+        /// successful LoadAsync on this wrapper. Starts no load and does not keep the asset loaded.
+        /// </summary>
+        public void WhenLoaded(Action<T> callback)
+        {
+            if (!Application.isPlaying)
+            {
+                throw new Exception("Can't call this functionality in EditMode");
+            }
+
+            if (AddressableAssetManager.Instance.TryGetLoadedAsset(AssetRef, out T asset))
+            {
+                callback(asset);
+                return;
+            }
+
+            _pendingCallbacks.Add(callback);
+        }
+
+        public void CancelWhenLoaded(Action<T> callback)
+        {
+            _pendingCallbacks.Remove(callback);
         }
 
         public void Unload()
